Assigning BindItems on RS232BindTarget adds to the bindings already held and throws if an Id occurs twice. Assignment should leave exactly the given bindings, with the later item winning for a repeated Id, so that reassigning or loading a list works predictably.

The BindItems getter returns the dictionary's values as an array, but the setter is not its counterpart. It keeps whatever _bindTargets already holds and calls Add for each incoming item. Stale bindings therefore survive an assignment, and any Id that is already a key raises ArgumentException. That also contradicts the comment on the field, which says that storing a second item for the same target overwrites the first.

Take a target holding one item with Id A. Assigning an array with only Id B leaves both A and B today; afterwards it leaves only B. Reading BindItems and assigning the same array straight back throws today on A, and afterwards it leaves A in place. On an empty target, an array with A twice, under two different types, throws at the second item today; afterwards the second item is the one kept.

Clearing the dictionary first and still using Add would cure the stale entries but not the repeated Id. Switching only to the indexer would do the reverse. I want both, so I fill a fresh dictionary through the indexer and store it in the field once the loop is done. Filling it separately matters because a null element still fails when its Id is read: the old bindings then stay whole, whereas today the items before the null one have already been added. The check for a null field goes away, since the setter no longer touches the old dictionary.

A null array stays ignored, because a serializer may probably pass one when there are no target elements, and I see no reason to give it a new meaning. The element name and item type are untouched, so the XML form does not change. Code elsewhere that assigns BindItems to append would notice the difference, and that still has to be checked. Tests should pin down replacement, self-assignment, a repeated Id, a null array, and a null element leaving the earlier bindings intact.

@@ -42,6 +42,11 @@
         /// Keyed by item Id, so storing a second item for the same target overwrites the first.
         /// </summary>
         private System.Collections.Generic.Dictionary<Guid, RS232BindItem> _bindTargets = new System.Collections.Generic.Dictionary<System.Guid, RS232BindItem>();
+
+        /// <summary>
+        /// The bindings as an array, for XML serialization. Assigning an array makes its items the
+        /// only bindings held.
+        /// </summary>
         [XmlElement("target", typeof(RS232BindItem))]
         public RS232BindItem[] BindItems
         {
@@ -49,20 +54,19 @@
             {
                 return _bindTargets.Values.ToArray();
             }
-            // Appends to the existing entries rather than clearing them; Dictionary.Add throws
-            // ArgumentException if two items share an Id, and a null array is ignored.
+            // Replaces the existing entries; if two items share an Id the later one wins, and a
+            // null array is ignored.
             set
             {
                 if (value != null)
                 {
-                    if (_bindTargets == null)
-                    {
-                        _bindTargets = new System.Collections.Generic.Dictionary<Guid, RS232BindItem>();
-                    }
+                    // Filled before it is stored, so a failure part way keeps the old entries.
+                    var newTargets = new System.Collections.Generic.Dictionary<Guid, RS232BindItem>();
                     foreach (RS232BindItem item in value)
                     {
-                        _bindTargets.Add(item.Id, item);
+                        newTargets[item.Id] = item;
                     }
+                    _bindTargets = newTargets;
                 }
             }
         }
